The practice site list only looks right for one particular number of buttons. In the English one-column layout the scroll area is always twice the view height, whatever the count. A short list leaves empty space to scroll through, and a long one runs off the end. The two-column layout never sizes the scroll area at all, so from the fifth row on the buttons sit below the visible area and can't be reached. Both layouts should size the scrollable area to the buttons that actually exist, so every site can be reached.

Start gives the buttons fixed positions that are fractions of the scroll area. In the English branch each button gets y = 0.02 + 0.1 * index and height 0.07. After the loop, `_ScrollView.setAreaHeight(2)` doubles the area. The other branch uses y = 0.02 + 0.23 * (index / 2) and height 0.15, and never touches the area, so it keeps whatever the scene gave it, probably the view height. Neither branch looks at `m_Buttons.Length` except to loop over it, although Awake collects that array from the scroll view's children. The layout is only right for the count the numbers were tuned for.

For two columns the gap is easy to show. The rows start at 0.02, 0.25, 0.48, 0.71 and 0.94. With ten buttons the fifth row reaches 0.94 + 0.15 = 1.09, past the end of an area of 1. With twelve buttons the sixth row starts at 1.17 and is off the area entirely. In English the fixed factor of 2 fails the other way. With eight buttons the last one ends at 0.72 + 0.07 = 0.79 of the area, so about a fifth of the scroll range is empty. Past ten buttons the rows run off the end again.

I want one routine that works for both layouts. It takes the column count, the horizontal placement and the vertical spacing, works out the number of rows from the button count, and sets the area height from that. Today's horizontal values carry over unchanged: x 0.95 and width 0.9 for one column, x 0.25 + 0.6 * column and width 0.3 for two. Start then only decides between the two parameter sets and, for English, still narrows the view with `setWidth(0.95f)`.

The awkward part is that button rects here are relative to the whole scroll area. If the area height changes, fixed fractions would make the buttons grow or shrink on screen. So I state the vertical values in units of the visible view height and divide them by the computed area height when placing each button. For one column I convert today's numbers at area 2: top 0.04, step 0.2, height 0.14. That keeps each English button the same on-screen size as now. For two columns today's numbers already are view units if the area is probably 1, so they stay at 0.02, 0.23 and 0.15. That assumption about the scene's current area value still has to be checked.

The area height is the top margin, plus the step for every row after the first, plus one button height, plus a bottom margin equal to the top one. The result is never less than 1, so a short list still fills the view rather than shrinking the scrollable region below it. With no buttons at all, the row count is zero and the area stays at 1. That avoids a negative `rows - 1` term.

Row and column come from `index / columns` and `index % columns`, which for two columns match today's `index / 2` and `index % 2`. For one column the column is always 0, so the horizontal step does not matter, and I pass 0 to make that plain. An odd button count in two columns rounds the row count up with `(Length + columns - 1) / columns`, so a lone last button still gets its row counted.

Here are some worked values. Two columns with six buttons gives three rows, and 0.02 + 0.46 + 0.15 + 0.02 = 0.65, so the area is clamped to 1. The buttons land at exactly today's 0.02, 0.25 and 0.48 with height 0.15. Up to eight buttons the two-column positions are identical to the present ones. The only difference is that the area is now set explicitly. Two columns with twelve buttons gives six rows: 0.02 + 0.23 * 5 + 0.15 + 0.02 = 1.34. The last row gets y = 1.17 / 1.34, about 0.873, and height 0.15 / 1.34, about 0.112, so it ends near 0.985 inside the area instead of starting beyond it.

For English with eight buttons, the area becomes 0.04 + 0.2 * 7 + 0.14 + 0.04 = 1.62 instead of 2. The first button sits at 0.04 / 1.62, about 0.025 of the area, with height about 0.086. In view units that is 0.04 and 0.14, the same as today, just without the trailing empty space. With ten buttons the area comes out at 2.02, close to today's 2, and each further button adds 0.2.

I consider keeping the two branches and only adding a computed `setAreaHeight` call to each. That would leave the height fixed as a fraction of the area, so the buttons would visibly change size with the count, and both loops would still duplicate the same rect handling. I also consider scaling the row step down so everything fits into a fixed area. That would make many-site lists cramped, which defeats the point of a scroll view. One routine with view-unit parameters, kept as named constants next to the button array, avoids both problems.

The change stays inside the layout. Awake, OnReturn and OnSite are untouched, so the button order, and with it the parking index written on click, stays as it is. Other code calls `getInstance().OnReturn(caller)` and `getInstance().OnSite(caller)`, and neither depends on button positions. The header comment currently says English gets a taller and narrower scroll area. It needs to say the area now follows the row count in both layouts, while English still gets the narrower view.

`Mathf.Max` comes from UnityEngine, which the file already imports. `setAreaHeight` is already called with the literal 2, which will convert to float. I pass a float now, and I expect the iGUI method takes one, since the area height is fractional elsewhere in that library. The routine sets the area after positioning the buttons, the same order Start uses today.

A test should pin several cases. With two columns and eight buttons, rects and area should be exactly today's values. With two columns and an odd count such as nine, there should be five rows and the last button should sit in the left column. For English, the area should equal top + step * (n - 1) + height + top for several counts, and each button's height times the area should stay 0.14. With zero buttons the area should be 1 and nothing should throw.

@@ -1,9 +1,10 @@
 /*
  * Runs the practice parking-site list. Awake collects the buttons under the scroll view and gives
  * each one images named by its position. Start lays them out in one column for English, with a
- * taller and narrower scroll area, or in two columns otherwise. OnSite stores the clicked position
- * as the parking index, clears the road flag and opens the explain screen, and OnReturn goes back
- * through ProcessControl.
+ * narrower scroll view, or in two columns otherwise, and in both cases sizes the scroll area to the
+ * rows the buttons really fill, so every button can be scrolled to. OnSite stores the clicked
+ * position as the parking index, clears the road flag and opens the explain screen, and OnReturn
+ * goes back through ProcessControl.
  */
 using UnityEngine;
 using iGUI;
@@ -19,6 +20,19 @@
 
     // 所有关卡按钮
     private iGUIButton[] m_Buttons;
+
+    // 布局参数. Vertical values are in units of the visible scroll view height.
+    private const float ONE_COLUMN_X = 0.95f;
+    private const float ONE_COLUMN_WIDTH = 0.9f;
+    private const float ONE_COLUMN_TOP = 0.04f;
+    private const float ONE_COLUMN_STEP = 0.2f;
+    private const float ONE_COLUMN_HEIGHT = 0.14f;
+    private const float TWO_COLUMN_X = 0.25f;
+    private const float TWO_COLUMN_X_STEP = 0.6f;
+    private const float TWO_COLUMN_WIDTH = 0.3f;
+    private const float TWO_COLUMN_TOP = 0.02f;
+    private const float TWO_COLUMN_STEP = 0.23f;
+    private const float TWO_COLUMN_HEIGHT = 0.15f;
 
     ///----------------------Com---------------------
     private static Code_SiteList_Pratice instance;
@@ -50,35 +64,48 @@
         // 设置 日文关卡页面
         if (GameConfig.nLanguage == (int)Language.English)
         {
-            for (int index = 0; index < m_Buttons.Length; index++)
-            {
-                UnityEngine.Rect nTemp_Rect = m_Buttons[index].positionAndSize;
-                nTemp_Rect.x = 0.95f;
-                // One column with steps of 0.1, e.g. index 4 gets y = 0.02 + 0.4 = 0.42 and height
-                // 0.07.
-                nTemp_Rect.y = 0.02f + 0.1f * (index);
-                nTemp_Rect.width = 0.9f;
-                nTemp_Rect.height = 0.07f;
-                m_Buttons[index].setPositionAndSize(nTemp_Rect);
-            }
-            // The one-column layout for English needs a scroll area twice the view height.
-            _ScrollView.setAreaHeight(2);
+            // One column with rows every 0.2 view heights, e.g. eight buttons need an area of
+            // 0.04 + 0.2 * 7 + 0.14 + 0.04 = 1.62 views.
+            layoutButtons(1, ONE_COLUMN_X, 0f, ONE_COLUMN_WIDTH,
+                ONE_COLUMN_TOP, ONE_COLUMN_STEP, ONE_COLUMN_HEIGHT);
+            // The one-column layout for English uses a narrower scroll view.
             _ScrollView.setWidth(0.95f);
         }
         else
         {
-            for (int index = 0; index < m_Buttons.Length; index++)
-            {
-                UnityEngine.Rect nTemp_Rect = m_Buttons[index].positionAndSize;
-                nTemp_Rect.x = 0.25f + 0.6f * (index % 2);
-                // Two columns with rows every 0.23, e.g. index 5 gets x 0.85 and y = 0.02 + 0.23 *
-                // 2 = 0.48.
-                nTemp_Rect.y = 0.02f + 0.23f * (index / 2);
-                nTemp_Rect.width = 0.3f;
-                nTemp_Rect.height = 0.15f;
-                m_Buttons[index].setPositionAndSize(nTemp_Rect);
-            }
+            // Two columns with rows every 0.23, e.g. index 5 gets x 0.85 and, while the area stays
+            // one view high, y = 0.02 + 0.23 * 2 = 0.48.
+            layoutButtons(2, TWO_COLUMN_X, TWO_COLUMN_X_STEP, TWO_COLUMN_WIDTH,
+                TWO_COLUMN_TOP, TWO_COLUMN_STEP, TWO_COLUMN_HEIGHT);
         }
+    }
+
+    // 排列关卡按钮
+    // Lays the buttons out row by row in the given number of columns and sizes the scroll area to
+    // the rows that are really there, never smaller than the view itself. Button rects are relative
+    // to the whole scroll area, so the vertical values are divided by the area height, e.g. two
+    // columns with 12 buttons need 0.02 + 0.23 * 5 + 0.15 + 0.02 = 1.34 views, and the last row
+    // gets y = 1.17 / 1.34.
+    private void layoutButtons(int columns, float x, float xStep, float width, float top, float step, float height)
+    {
+        int rows = (m_Buttons.Length + columns - 1) / columns;
+        float areaHeight = 1.0f;
+        if (rows > 0)
+        {
+            // Same margin below the last row as above the first one.
+            areaHeight = Mathf.Max(1.0f, top + step * (rows - 1) + height + top);
+        }
+
+        for (int index = 0; index < m_Buttons.Length; index++)
+        {
+            UnityEngine.Rect nTemp_Rect = m_Buttons[index].positionAndSize;
+            nTemp_Rect.x = x + xStep * (index % columns);
+            nTemp_Rect.y = (top + step * (index / columns)) / areaHeight;
+            nTemp_Rect.width = width;
+            nTemp_Rect.height = height / areaHeight;
+            m_Buttons[index].setPositionAndSize(nTemp_Rect);
+        }
+        _ScrollView.setAreaHeight(areaHeight);
     }
 
     // 返回标准界面
